The certificates tab handles its three slots (not-specified, interactive, non-interactive) with three near-identical copies of the same logic, and the copies already hide a bug. If the user opens the certificate picker for a slot that already holds a certificate and then backs out, the stored certificate is silently dropped. The text block still shows the old subject, the data is marked modified, and the next save unchecks the slot. Cancelling the picker should leave the slot exactly as it was. The per-slot handling should also live in one place, so the three slots cannot drift apart again.

Today every piece of slot behaviour is spelled out three times. The two checkbox handlers each switch on the sender's Name to pick a grid to show or collapse. The three select handlers each call PerformSelectCertificate with their own text block and assign the result to their own RegistryData property. SaveToRegistry calls IsActive three times with a checkbox and a certificate property. LoadFromRegistry calls PerformUpdateUI three times with a checkbox, a text block, a certificate and a use flag. Each of those calls has to pair the right checkbox with the right text block and the right pair of RegistryData members by hand. Adding or changing one slot means touching every one of these places.

The concrete defect sits in the select path. PerformSelectCertificate asks CertLib.GetClientCertificatesFromInteractiveUser for a certificate and writes the subject into the text block only when one comes back. It then returns whatever it got, null included, and the handler stores that return value directly in m_data. So when the picker returns null, the slot's certificate becomes null while the text block keeps showing the previous subject. PerformSelectCertificate also sets WasModified regardless of the outcome, unless App.AppInitilizing is set.

Here is an example. The interactive slot holds a certificate with subject "CN=A", and cbInteractive is checked. The user clicks select and closes the picker without choosing. Under the present lines, CertificateForInteractiveMode becomes null, tbInteractive still reads "CN=A", and WasModified is true. On SaveToRegistry, IsActive sees a null certificate, forces cbInteractive unchecked and returns false, so UseInteractiveCertificate is saved as false. The user did nothing but cancel, yet loses both the certificate and the flag, and the screen gave no sign of it. Under the new lines the null result returns early. CertificateForInteractiveMode still holds "CN=A", the text is unchanged, WasModified is not touched, and the save keeps UseInteractiveCertificate true because the box is still checked.

I want to fix this and the triplication together, because the bug comes from the duplication itself. The certificate is written by the handler, the text by the helper, and each only knows half of the slot. If one object describes a whole slot, the helper can update the certificate and the text together, or neither, and the mismatch cannot come back.

So I introduce a small private nested class that bundles one slot. It holds the checkbox's x:Name, the checkbox, the details grid, the text block, and getter and setter delegates for the slot's certificate and use flag in RegistryData. Three private properties build the three slots, and a fourth returns them in the current order: not-specified, interactive, non-interactive. Load and save then loop over that array, the checkbox handlers look up the slot, and the select handlers pass their slot to the shared helper.

One alternative the code suggests is to keep dispatching on strings in every method and fold the duplicates into switch statements. That keeps the names scattered and still leaves the certificate setter outside the helper. Another option is to build the slot table once in the constructor and cache it. I avoid that because the named elements come from either InitializeComponent or LoadViewFromUri in the embedded case, and checkbox events can probably fire while the view is still loading. A cached table built too early could capture nulls for good. Building the slots on each use costs three small objects and always reads the current fields, just as the present code reads this.GridInteractive at the moment the handler runs.

For the same reason the checkbox lookup still matches on the checkbox's Name string rather than on object identity. The present switch compares chb.Name against "cbNotSpecify", "cbInteractive" and "cbNonInteractive". Keeping that comparison means a Checked event raised during loading, before a field is assigned, behaves exactly as it does now. A checkbox with any other name still only marks the data modified. The two handlers keep their names, CheckBox_Checked and CheckBox_Unhecked, misspelling included, because the markup is probably wired to them by name. The same goes for SelectNotSpecifyCertificate, SelectInteractiveCertificate and SelectNotInteractiveCertificate.

The details element is typed as UIElement in the slot class. The code only ever sets Visibility on GridNotSpecify, GridInteractive and GridNonInteractive, and whatever concrete panel type they have converts to UIElement. I name the member DetailsGrid rather than Grid, though a member of the nested class could not shadow the Grid type that UpdateNonInteractiveModeCheckBoxContent uses through Grid.RowProperty. The delegates need Func and Action, so the file gains a using for System.

IsActive keeps its behaviour and its comment. It fetches the slot's certificate through the getter, clears the checkbox when that is null, and treats an indeterminate IsChecked as false. SaveToRegistry writes each slot's flag through its setter in the same order as before. PerformUpdateUI reads the use flag only when a certificate is present, as today, and otherwise unchecks the box and shows DEFAULT_MESSAGE. LoadFromRegistry therefore produces the same control state as before for any RegistryData contents.

PerformSelectCertificate no longer returns anything. It returns early on a null result, and otherwise stores the certificate through the slot's setter, sets the text, and marks the data modified under the same App.AppInitilizing guard. Its summary comment describes the returned value being stored in the slot, null included, which will no longer be true, so I rewrite it. The header comment says picking a certificate stores it in RegistryData at once. That stays true, and I extend it to say a cancelled pick leaves the slot untouched.

A caller would notice two differences. A null result from the picker no longer clears the slot's certificate in RegistryData. It also no longer sets WasModified, so cancelling does not make the tool think there are unsaved changes. Nothing else in RegistryData is read or written differently. Constructing the control with new WebGateCertificates(m_data), as the main window does, is unaffected, and the public methods keep their signatures.

There is one edge case to consider. Today a null from the picker is the only path, however accidental, that empties a slot's certificate. After the change there is no way to remove a stored certificate from this tab. Unchecking the slot already stops it being used, because SaveToRegistry writes the flag from the checkbox, so nothing practical is lost. The picker probably also returns null when no certificate matches the filter, and keeping the old selection is the sensible result in that case too.

A test should pin down three things. After LoadFromRegistry with a certificate and a true flag in the interactive slot, a select that gets null leaves CertificateForInteractiveMode, tbInteractive.Text and WasModified as they were, and SaveToRegistry still yields UseInteractiveCertificate true. A select that gets a certificate stores it in the matching RegistryData property only, and shows its Subject only in that slot's text block. Checking and unchecking each of the three boxes toggles only its own grid between Visible and Collapsed. Finally, a slot whose certificate is null is saved with a false flag even if its box was checked.

@@ -2,11 +2,13 @@
  * A tab with three client-certificate slots: not-specified, interactive and non-interactive. Each
  * slot has a checkbox, a text block showing the chosen certificate's subject, and a select button.
  * LoadFromRegistry pushes the certificates and use flags from the shared RegistryData into the
- * controls. Picking a certificate stores it in RegistryData at once. SaveToRegistry writes back
+ * controls. Picking a certificate stores it in RegistryData at once, and a cancelled pick leaves
+ * the slot untouched. SaveToRegistry writes back
  * only the three use flags. The checkbox handlers show or collapse each slot's grid. The handlers
  * set WasModified only while App.AppInitilizing is false, so values filled in during loading do
  * not count as user edits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +25,75 @@
 		public TabItem ParentTab { get; set; }
 		private RegistryData m_data;
 
+		/// <summary>
+		/// Everything one certificate slot needs: its controls and the RegistryData members that
+		/// hold its certificate and use flag.
+		/// </summary>
+		private sealed class CertificateSlot
+		{
+			public readonly string CheckBoxName;
+			public readonly CheckBox CheckBox;
+			public readonly UIElement DetailsGrid;
+			public readonly TextBlock TextBlock;
+			public readonly Func<X509Certificate> GetCertificate;
+			public readonly Action<X509Certificate> SetCertificate;
+			public readonly Func<bool> GetUseFlag;
+			public readonly Action<bool> SetUseFlag;
+
+			public CertificateSlot(string checkBoxName, CheckBox checkBox, UIElement detailsGrid, TextBlock textBlock,
+				Func<X509Certificate> getCertificate, Action<X509Certificate> setCertificate,
+				Func<bool> getUseFlag, Action<bool> setUseFlag)
+			{
+				CheckBoxName = checkBoxName;
+				CheckBox = checkBox;
+				DetailsGrid = detailsGrid;
+				TextBlock = textBlock;
+				GetCertificate = getCertificate;
+				SetCertificate = setCertificate;
+				GetUseFlag = getUseFlag;
+				SetUseFlag = setUseFlag;
+			}
+		}
+
+		private CertificateSlot NotSpecifySlot
+		{
+			get
+			{
+				return new CertificateSlot("cbNotSpecify", this.cbNotSpecify, this.GridNotSpecify, this.tbNotSpecify,
+					() => m_data.CertificateForNotspecifyMode, cert => m_data.CertificateForNotspecifyMode = cert,
+					() => m_data.UseDefaultCertificate, use => m_data.UseDefaultCertificate = use);
+			}
+		}
+
+		private CertificateSlot InteractiveSlot
+		{
+			get
+			{
+				return new CertificateSlot("cbInteractive", this.cbInteractive, this.GridInteractive, this.tbInteractive,
+					() => m_data.CertificateForInteractiveMode, cert => m_data.CertificateForInteractiveMode = cert,
+					() => m_data.UseInteractiveCertificate, use => m_data.UseInteractiveCertificate = use);
+			}
+		}
+
+		private CertificateSlot NonInteractiveSlot
+		{
+			get
+			{
+				return new CertificateSlot("cbNonInteractive", this.cbNonInteractive, this.GridNonInteractive, this.tbNonInteractive,
+					() => m_data.CertificateForNoninteractiveMode, cert => m_data.CertificateForNoninteractiveMode = cert,
+					() => m_data.UseNoninteractiveCertificate, use => m_data.UseNoninteractiveCertificate = use);
+			}
+		}
+
+		/// <summary>
+		/// The slots in the order they are loaded and saved. Built on each use, because the named
+		/// elements are only connected while the view loads.
+		/// </summary>
+		private CertificateSlot[] AllSlots
+		{
+			get { return new[] { this.NotSpecifySlot, this.InteractiveSlot, this.NonInteractiveSlot }; }
+		}
+
 		public WebGateCertificates(RegistryData data)
 		{
 			m_data = data;
@@ -57,87 +128,63 @@
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			var chb = (CheckBox)sender;
-
-			// Dispatches on the sender's x:Name. A checkbox with any other name only marks the
-			// data modified.
-			switch (chb.Name)
-			{
-                case "cbNotSpecify":
-                    this.GridNotSpecify.Visibility = Visibility.Visible;
-                    break;
-
-                case "cbInteractive":
-					this.GridInteractive.Visibility = Visibility.Visible;
-					break;
-
-				case "cbNonInteractive":
-					this.GridNonInteractive.Visibility = Visibility.Visible;
-					break;
+			this.OnSlotCheckBoxChanged((CheckBox)sender, Visibility.Visible);
+		}
+
+		private void CheckBox_Unhecked(object sender, RoutedEventArgs e)
+		{
+			this.OnSlotCheckBoxChanged((CheckBox)sender, Visibility.Collapsed);
+		}
+
+		/// <summary>
+		/// Dispatches on the sender's x:Name. A checkbox with any other name only marks the data
+		/// modified.
+		/// </summary>
+		private void OnSlotCheckBoxChanged(CheckBox chb, Visibility gridVisibility)
+		{
+			foreach (var slot in this.AllSlots)
+			{
+				if (slot.CheckBoxName == chb.Name) slot.DetailsGrid.Visibility = gridVisibility;
 			}
 
 			if (!App.AppInitilizing) m_data.WasModified = true;
 		}
 
-		private void CheckBox_Unhecked(object sender, RoutedEventArgs e)
-		{
-			var chb = (CheckBox)sender;
-
-			switch (chb.Name)
-			{
-                case "cbNotSpecify":
-                    this.GridNotSpecify.Visibility = Visibility.Collapsed;
-                    break;
-
-                case "cbInteractive":
-					this.GridInteractive.Visibility = Visibility.Collapsed;
-					break;
-
-				case "cbNonInteractive":
-					this.GridNonInteractive.Visibility = Visibility.Collapsed;
-					break;
-			}
-
-			if (!App.AppInitilizing) m_data.WasModified = true;
-		}
-
 		private string GetDataFromCert(X509Certificate cert)
 		{
 			return cert == null ? "" : cert.Subject;
 		}
 
 		/// <summary>
-		/// Opens the picker, filtered as m_data.ShouldFilterCertificates says, and updates the text
-		/// block only when a certificate comes back. The returned value, null included, is what the
-		/// select handlers store in the slot.
-		/// </summary>
-		private X509Certificate PerformSelectCertificate(TextBlock tbForResult)
+		/// Opens the picker, filtered as m_data.ShouldFilterCertificates says. A returned certificate
+		/// is stored in the slot and shown in its text block. When the picker returns null the slot
+		/// keeps its previous certificate and text, and the data is not marked modified.
+		/// </summary>
+		private void PerformSelectCertificate(CertificateSlot slot)
 		{
 			var cert = CertLib.GetClientCertificatesFromInteractiveUser(m_data.ShouldFilterCertificates);
 			
-			if (cert != null)
-			{
-				tbForResult.Text = this.GetDataFromCert(cert);
-			}
+			if (cert == null) return;
+
+			slot.SetCertificate(cert);
+			slot.TextBlock.Text = this.GetDataFromCert(cert);
 
 			if (!App.AppInitilizing) m_data.WasModified = true;
-
-			return cert;
 		}
 
         private void SelectNotSpecifyCertificate(object sender, RoutedEventArgs e)
         {
-            m_data.CertificateForNotspecifyMode = this.PerformSelectCertificate(this.tbNotSpecify);
+            this.PerformSelectCertificate(this.NotSpecifySlot);
         }
 
         private void SelectInteractiveCertificate(object sender, RoutedEventArgs e)
 		{
-			m_data.CertificateForInteractiveMode = this.PerformSelectCertificate(this.tbInteractive);
+			this.PerformSelectCertificate(this.InteractiveSlot);
 		}
 
 		private void SelectNotInteractiveCertificate(object sender, RoutedEventArgs e)
 		{
-			m_data.CertificateForNoninteractiveMode = this.PerformSelectCertificate(this.tbNonInteractive);
+			this.PerformSelectCertificate(this.NonInteractiveSlot);
 		}
 
 		public string Header { get { return this.ToString(); } }
@@ -148,9 +195,10 @@
 		/// is cleared and false is returned. An indeterminate (null) IsChecked also counts as
 		/// false.
 		/// </summary>
-		private bool IsActive(CheckBox cb, X509Certificate cert)
-		{
-			if (cert == null) cb.IsChecked = false;
+		private bool IsActive(CertificateSlot slot)
+		{
+			var cb = slot.CheckBox;
+			if (slot.GetCertificate() == null) cb.IsChecked = false;
 
 			if (cb.IsChecked.HasValue)
 				return cb.IsChecked.Value;
@@ -163,34 +211,37 @@
 		/// </summary>
 		public void SaveToRegistry()
 		{
-            m_data.UseDefaultCertificate = this.IsActive(this.cbNotSpecify, m_data.CertificateForNotspecifyMode);
-            m_data.UseInteractiveCertificate = this.IsActive(this.cbInteractive, m_data.CertificateForInteractiveMode);
-			m_data.UseNoninteractiveCertificate = this.IsActive(this.cbNonInteractive, m_data.CertificateForNoninteractiveMode);
+			foreach (var slot in this.AllSlots)
+			{
+				slot.SetUseFlag(this.IsActive(slot));
+			}
 		}
 
 		/// <summary>
 		/// With a certificate, the checkbox follows the stored flag and shows the subject. Without
 		/// one, the box is unchecked whatever the flag says, and the prompt text is shown.
 		/// </summary>
-		private void PerformUpdateUI(CheckBox cb, TextBlock tb, X509Certificate cert, bool useFlag)
-		{
-            if (cert != null)
-			{
-				cb.IsChecked = useFlag;
-                tb.Text = this.GetDataFromCert(cert);
+		private void PerformUpdateUI(CertificateSlot slot)
+		{
+			var cert = slot.GetCertificate();
+			if (cert != null)
+			{
+				slot.CheckBox.IsChecked = slot.GetUseFlag();
+				slot.TextBlock.Text = this.GetDataFromCert(cert);
 			}
 			else
 			{
-				cb.IsChecked = false;
-				tb.Text = DEFAULT_MESSAGE;
+				slot.CheckBox.IsChecked = false;
+				slot.TextBlock.Text = DEFAULT_MESSAGE;
 			}
 		}
         
 		public void LoadFromRegistry()
 		{
-            this.PerformUpdateUI(this.cbNotSpecify, this.tbNotSpecify, m_data.CertificateForNotspecifyMode, m_data.UseDefaultCertificate);
-			this.PerformUpdateUI(this.cbInteractive, this.tbInteractive, m_data.CertificateForInteractiveMode, m_data.UseInteractiveCertificate);
-			this.PerformUpdateUI(this.cbNonInteractive, this.tbNonInteractive, m_data.CertificateForNoninteractiveMode, m_data.UseNoninteractiveCertificate);
+			foreach (var slot in this.AllSlots)
+			{
+				this.PerformUpdateUI(slot);
+			}
 		}
 	}
 }
